When a player claims several pending login rewards at once, all the reward effects set off for the dock in the same instant and reach it as one clump, so three days' rewards look much like one. The effects should leave one after another, in the order they were spawned, a short beat apart, so the player can see each day being collected. The first should still leave immediately, and a single-day claim should look exactly as it does now. If the day cards are rebuilt while some effects are still waiting, those must be dropped quietly without errors.

The flight is run by RewardFlyRoutine, a hand-written enumerator that GetReward starts through FlyRewards with a seconds value of 0. Its MoveNext counts whole seconds down and, once none are left, looks up the LSDock element, works out one destination and walks the whole rewardObjects list in a single pass. Every entry receives a TweenPosition with the same destination, and the routine then returns false and is finished.

That single pass is why the rewards clump. All tweens are created in the same frame with the same end point, and nothing gives one a later start than another. The player who has waited several days gets the least readable animation, although that is the claim where the number of rewards matters most.

The routine already has what it needs to spread the launches out. It keeps remainingTime, subtracts the frame's deltaTime on each call, yields null and comes back in state 1. Today that path only serves the countdown, and GetReward's 0 skips it entirely. I can use the same timer for a second purpose: after an effect leaves, set it to a short interval and let the existing tail of MoveNext do the waiting.

One alternative is to leave the loop alone and give each TweenPosition a start delay. I only see from, to and the transform used on that component here, so I would be relying on a member this code never touches. Another is to start one routine per effect with growing seconds values, but the parameter is an int, which makes a whole second the smallest gap, and the view model holds just one handle for stopping the work. Keeping a single routine keeps that handle meaningful.

For the gap I choose a tenth of a second, held in a constant beside the timer. It is long enough to tell the effects apart and short enough that a claim of three days has its last effect on the way after about 0.2 seconds. Shortness also matters because the claim request goes out right after the routine starts, and the reply probably leads to the day cards being rebuilt, which destroys the effects. A long gap would raise the chance that later effects never get to leave.

Take three effects and seconds 0. Under the present lines the first MoveNext call adds three tweens and returns false. Under the new lines the first call adds a tween to the first effect only, moves nextEffect to 1, sets remainingTime to 0.1, subtracts deltaTime and returns true. With a frame time of 0.02 the timer stands near 0.08 after that call, and the second effect leaves roughly five frames later. The third follows after a similar wait, and that call returns false.

With one effect the sequence matches the current one. The first call resolves the destination, adds the tween, finds nextEffect equal to the count of 1 and returns false straight away. An empty list also ends on the first call, with the destination looked up and no tween created, just as the present loop does when its count is 0. So neither case picks up an extra frame of waiting.

Because the routine now lives across frames, it can no longer assume its objects are still there. LoginRewardViewModel destroys the entries of rewardObjects, and if that happens between two launches, calling AddComponent on a destroyed object would raise an exception. I therefore step past entries that compare equal to null, which for a Unity object also covers a destroyed one. A destroyed entry in the middle costs no interval of its own: the next living effect takes its turn. If everything left is gone, the index reaches the count and the routine ends.

The list itself is the other thing that can shift underneath. GetReward clears and refills rewardObjects on each claim, and a second claim during the wait would leave the older routine with an index into somebody else's effects, possibly giving one object two tweens. I avoid that by handing the routine its own copy when FlyRewards creates it. The owner field then has no remaining purpose in the routine, and since the class is private to the page I can replace it. The public list keeps its name, type and contents, so the view model's counting and destroying work as before.

The destination should be resolved once, when the first effect is about to leave, and kept for the rest. That preserves the shared end point the effects have now and means the main UI panel is not searched again for each launch. Testing whether nextEffect is still 0 is enough to recognise that moment, because any launch or skipped entry moves it forward. The scaling by 2.9 and the zero z stay as they are. The countdown branch is also untouched, so a seconds value of 2 still delays the first launch by about two seconds.

Several comments would become false and need to follow. The file header says the routine tweens every effect after the countdown, the summary on rewardObjects says the routine works on its entries, the remark in GetReward says argument 0 starts all the tweens on the first step, and the summaries on remainingTime and MoveNext describe only whole seconds. One effect on the outside deserves a mention too: for a multi-day claim the handle stored in secondaryTask now refers to a routine that stays active for a few tenths of a second. Its Dispose is meant to stop it, so closing the window should cut the series short.

A test should drive MoveNext by hand with a controlled frame time. It should pin that three effects receive their tweens in list order on separate calls, that the first gets its tween on the very first call, and that one effect or none finishes immediately. It should also destroy the second of three effects after the first launch and check that the third still leaves without an exception, and refill rewardObjects midway to confirm that a running routine ignores the new entries. Whether the task manager resumes a routine every frame after a null is probably settled by the countdown design, but it is worth checking in the running client.

@@ -4,7 +4,8 @@
  * checks that free bag slots cover the pending days. If they do, it spawns one claim effect per
  * pending day over the selected card, starts RewardFlyRoutine (whose handle the view model keeps)
  * and sends request 6014. If not, it offers a message box that can open the bag. RewardFlyRoutine
- * counts down its seconds, then tweens every spawned effect toward the main UI's LSDock element.
+ * counts down its seconds, then sends the spawned effects one after another, in the order they
+ * were spawned, toward the main UI's LSDock element.
  * The view model destroys the rewardObjects effects each time it rebuilds the days.
  */
 namespace LoginRewardUI
@@ -41,7 +42,8 @@
         private TextLocalizer localizer;
         /// <summary>
         /// Effects spawned by the last claim. GetReward clears and refills the list,
-        /// RewardFlyRoutine tweens its entries, and LoginRewardViewModel.RefreshDays destroys them.
+        /// FlyRewards hands a copy of it to RewardFlyRoutine, and LoginRewardViewModel.RefreshDays
+        /// destroys its entries.
         /// </summary>
         public System.Collections.Generic.List<UnityEngine.GameObject> rewardObjects;
         #endregion
@@ -105,7 +107,8 @@
                 }
 
                 // The handle is stored on the view model so its Dispose can stop the routine. The
-                // argument 0 makes the tweens start on the routine's first step.
+                // argument 0 makes the first effect leave on the routine's first step; the others
+                // follow one by one.
                 this.viewModel.secondaryTask = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.FlyRewards(0), 0u);
                 RequestSender.GetInstance().SendPairRequestL(6014, -1);
             }
@@ -173,11 +176,15 @@
             return ((((index % 0x7) - 1) * 0x87) + 0x41);
         }
 
+        /// <summary>
+        /// Creates the routine that sends the current effects to the dock. It works on a copy of
+        /// rewardObjects, since a later claim refills that list while the routine may still run.
+        /// </summary>
         private System.Collections.IEnumerator FlyRewards(int seconds)
         {
             return new RewardFlyRoutine(0)
             {
-                owner = this,
+                effects = new List<GameObject>(this.rewardObjects),
                 seconds = seconds
             };
         }
@@ -200,19 +207,26 @@
         {
             private object current;
             private int state;
-            public LoginRewardPage owner;
+            /// <summary>
+            /// Seconds between the departures of two effects.
+            /// </summary>
+            private const float LaunchInterval = 0.1f;
+            private int nextEffect;
+            private Vector3 target;
+            public List<GameObject> effects;
             public int seconds;
             /// <summary>
-            /// Time left in the current second. It starts at 0, so the first step acts at once.
+            /// Time left in the current second or, after the countdown, until the next effect
+            /// leaves. It starts at 0, so the first step acts at once.
             /// </summary>
             public float remainingTime;
 
             /// <summary>
-            /// States 0 and 1 run the same body. Each call first settles any used-up second, then
-            /// either finishes by adding tweens or subtracts the frame's deltaTime and yields null.
-            /// With seconds 2, the first call sets seconds to 1 and remainingTime to 1, and the
-            /// tweens are added about two seconds later. With seconds 0, as GetReward passes, they
-            /// are added on the first call.
+            /// States 0 and 1 run the same body. Each call first settles any used-up wait, then
+            /// either finishes or subtracts the frame's deltaTime and yields null. With seconds 2,
+            /// the first call sets seconds to 1 and remainingTime to 1, and the first effect leaves
+            /// about two seconds later. With seconds 0, as GetReward passes, it leaves on the first
+            /// call. The others follow at LaunchInterval, and the routine ends when none is left.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
@@ -234,26 +248,40 @@
                 {
                     if (this.seconds <= 0)
                     {
-                        BaseWindow all = GameGlobals.GetInstance().GetGuiManager().GetPopup<MainUiPanel>();
-                        GuiElement left = all.FindChildElement("LSDock");
-                        Vector3 vector = GameHelpers.GetUiScaledPosition(left.GameObject);
-                        // The target is the LSDock element's scaled position multiplied by 2.9 on
-                        // x and y, with z set to 0. Each effect tweens from its current local
-                        // position to it.
-                        Vector3 to = new Vector3(vector.x * 2.9f, vector.y * 2.9f, 0f);
-                        int index = 0;
-                        while (index < this.owner.rewardObjects.Count)
+                        if (this.nextEffect == 0)
+                        {
+                            BaseWindow all = GameGlobals.GetInstance().GetGuiManager().GetPopup<MainUiPanel>();
+                            GuiElement left = all.FindChildElement("LSDock");
+                            Vector3 vector = GameHelpers.GetUiScaledPosition(left.GameObject);
+                            // The target is the LSDock element's scaled position multiplied by 2.9
+                            // on x and y, with z set to 0. It is kept for all the effects.
+                            this.target = new Vector3(vector.x * 2.9f, vector.y * 2.9f, 0f);
+                        }
+
+                        // Skips effects that a rebuild of the day cards destroyed while they waited.
+                        while (this.nextEffect < this.effects.Count && this.effects[this.nextEffect] == null)
+                        {
+                            this.nextEffect++;
+                        }
+
+                        if (this.nextEffect < this.effects.Count)
                         {
                             TweenPosition position =
-                                this.owner.rewardObjects[index].AddComponent<TweenPosition>();
+                                this.effects[this.nextEffect].AddComponent<TweenPosition>();
                             position.from = position.transform.localPosition;
-                            position.to = to;
-                            index++;
-                        }
-
-                        // Ends the routine once the tweens are added; the TweenPosition components
-                        // carry the motion from here.
-                        return false;
+                            position.to = this.target;
+                            this.nextEffect++;
+                        }
+
+                        // Ends the routine once no effect is left to send; the TweenPosition
+                        // components carry the motion from here.
+                        if (this.nextEffect >= this.effects.Count)
+                        {
+                            return false;
+                        }
+
+                        this.remainingTime = LaunchInterval;
+                        break;
                     }
 
                     this.seconds--;
